The rule tests mostly show each channel-page rule only at the moment it refuses something. A rule that always refused, or a time table that never held a step, would satisfy several of them just as well. Each rule should also be shown where it does not apply: a second channel without a wavelength, a visible wavelength both drivers allow, 750 nm with the default driver, a wavelength that has been filled in, a channel that stays on, and a response symbol that is present. Every existing check must remain as it is.

The tests here set up an editor, bring it into a state the rule forbids, and compare the failure message or check that something is gone. That proves the refusal happens, but not that the tested condition causes it. If validation in mode "0" returned the second-channel message unconditionally, the comparison after setting "280" would still hold. I want each rule pinned from both sides, so that a rule which becomes too broad fails a test as surely as one that disappears.

The normal-mode test is the simplest to sharpen. Its own comment says a second active channel is refused once it has a wavelength, yet nothing checks the moment before that. With mode "0" selected and the second channel activated, I validate for TagRows and expect a null message, and only then assign "280" and expect the second-channel message. Today the assignment follows the activation directly, so a rule that fired on activation alone would go unnoticed. Both validations run on the same editor, which leaves the wavelength as the only difference between them.

For the other driver, visible mode is tested at 750 and nowhere else. That value gives the 366–700 message, but so would a broken range that rejected everything. I put 650 in first and expect null, then move to 750 and expect the same message as now. I choose 650 rather than 700 on purpose: whether the upper limit itself is allowed is not settled by these lines, and the resource name with its "Below700" leaves it open. A value well inside the range tests what I mean without guessing at the boundary.

The comment in that test also claims that the same 750 nm passes in mode "2" for the default driver. That is half of the rule, and it deserves its own test, because it needs an editor built without a driver ID. It enters the page, selects mode "2", sets 750 on the first channel and expects null for TagRows. Taken together, 750 gives null with the default driver and the 366–700 message with the other one, so the difference must come from the driver. I considered one parameterised test for both, but the expected message comes from a resource property, which cannot be an attribute argument, and separate facts match the rest of the class.

The empty-value test already has one contrast: TagRows passes and Next fails with the recommended-value message naming Wavelength. What it lacks is proof that the message goes away once a value exists. I keep both present assertions, hold the expected text in a local variable, then give channel 0 and channel 1 the value "280" and validate for Next again. I fill both channels so that the outcome does not depend on whether the first one starts out with a wavelength.

That last check is deliberately an inequality and not a null comparison. Other values on the newly activated channel are probably still empty, and the second-channel rule may well speak up for two channels depending on the initial detection mode. Either would be a legitimate failure on Next. The only thing this test is entitled to claim is that validation stops asking for Wavelength once no channel lacks one. With an empty wavelength the message equals the formatted text; with "280" on both it must be something else or null.

The time-table test has the most serious gap. It switches the first channel off, validates for Next and then checks that no step is left under that channel's path. If the click on the add button produced nothing, or the step landed under some other path, that check would be satisfied without any removal having taken place. So just before the channel is switched off I assert that the method contains a step whose symbol path starts with "UV.UV_VIS_1". The prefix is the one the test is about, and from then on the absence at the end means that something was really taken away.

There is a second side to that rule: merely going through Next must not clear the steps. A separate test adds the row, leaves the time table and enters the channel page in the same order, but leaves the channel switched on before validating for Next, and then still expects a step under the same prefix. I do not assert the validation message there, because the steps have to survive whether or not the page accepts its values. This relies on the first channel being active at the start, which it probably is, since the existing test has to switch it off.

The response rule gets its counterpart as well. The present test drops the response property and, as its comment says, the combo is disabled without the page being entered. The new one builds an editor with nothing dropped, also does not enter the page, and expects the same combo to be enabled. Entering the page first would add a second difference between the two cases and blur what the missing symbol does. A combo that was always disabled would satisfy only the first of them.

I see no need for a shared helper: the checks differ in page, event context and expectation, and a wrapper would hide just those details. The header comment describes what the class covers, so it should also say that the rules are shown where they stay quiet. These expectations follow from the comments and names in the tests, and they still have to be confirmed by running them against the plug-in. If one fails, I would look at the rule before weakening the check.

@@ -3,7 +3,8 @@
  * the lower visible-mode ceiling for other drivers, and empty values that fail only on page
  * change. They also cover time-table steps removed with their channel, and a response combo
  * disabled when its symbol is absent. Each test builds its own Editor, sometimes with a different
- * driver ID or with symbol lines dropped.
+ * driver ID or with symbol lines dropped. Each rule is also shown where it does not apply, so
+ * that a rule which always refuses cannot pass.
  */
 using System.Windows.Forms;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor;
@@ -25,6 +26,8 @@
                 // that on TagRows validation.
                 editor.DetectionMode.SelectedItem = "0";
                 editor.Channel(1).Activated = true;
+                // Without a wavelength the second channel is still tolerated.
+                Assert.Null(editor.Channels.RaiseValidation(PageEventContext.TagRows).FailMessage);
                 editor.Value("Wavelength", 1).BindingValue = "280";
                 Assert.Equal(Resources.SecondChannelWithDetectionModeNormal, editor.Channels.RaiseValidation(PageEventContext.TagRows).FailMessage);
             }
@@ -39,8 +42,24 @@
             {
                 editor.Channels.RaiseEnter();
                 editor.DetectionMode.SelectedItem = "2";
+                // A value well inside the range passes, so the refusal below is due to 750 nm.
+                editor.Value("Wavelength", 0).BindingValue = "650";
+                Assert.Null(editor.Channels.RaiseValidation(PageEventContext.TagRows).FailMessage);
                 editor.Value("Wavelength", 0).BindingValue = "750";
                 Assert.Equal(Resources.WvlAbove366_Below700, editor.Channels.RaiseValidation(PageEventContext.TagRows).FailMessage);
+            }
+        }
+
+        [Fact]
+        public void DefaultDriverAccepts750InVisibleMode()
+        {
+            // The counterpart of the lower ceiling: same mode and value, but the default driver ID.
+            using (var editor = new Editor())
+            {
+                editor.Channels.RaiseEnter();
+                editor.DetectionMode.SelectedItem = "2";
+                editor.Value("Wavelength", 0).BindingValue = "750";
+                Assert.Null(editor.Channels.RaiseValidation(PageEventContext.TagRows).FailMessage);
             }
         }
 
@@ -54,7 +73,13 @@
                 // fails only on Next, with the recommended-value message naming Wavelength.
                 editor.Channel(1).Activated = true;
                 Assert.Null(editor.Channels.RaiseValidation(PageEventContext.TagRows).FailMessage);
-                Assert.Equal(string.Format(Resources.RecommendedValue, Resources.PropertyNameWavelength), editor.Channels.RaiseValidation(PageEventContext.Next).FailMessage);
+                var wavelengthMissing = string.Format(Resources.RecommendedValue, Resources.PropertyNameWavelength);
+                Assert.Equal(wavelengthMissing, editor.Channels.RaiseValidation(PageEventContext.Next).FailMessage);
+                // With a wavelength on both channels, Next may still object to something else, but
+                // no longer to a missing wavelength.
+                editor.Value("Wavelength", 0).BindingValue = "280";
+                editor.Value("Wavelength", 1).BindingValue = "280";
+                Assert.NotEqual(wavelengthMissing, editor.Channels.RaiseValidation(PageEventContext.Next).FailMessage);
             }
         }
 
@@ -69,12 +94,37 @@
                 Editor.Find<Button>(editor.TimeTable, "m_ButtonAdd").PerformClick();
                 editor.TimeTable.RaiseLeave();
                 editor.Channels.RaiseEnter();
+                // The step has to be there first, or its absence below would prove nothing.
+                Assert.Contains(editor.Method.AllSteps(), s => s.Symbol.Path.StartsWith("UV.UV_VIS_1"));
                 editor.Channel(0).Activated = false;
                 editor.Channels.RaiseValidation(PageEventContext.Next);
                 // Checks every step of the method, not just one stage, for anything still under
                 // the first channel's path.
                 Assert.DoesNotContain(editor.Method.AllSteps(), s => s.Symbol.Path.StartsWith("UV.UV_VIS_1"));
             }
+        }
+
+        [Fact]
+        public void ActiveChannelKeepsItsTimeTableSteps()
+        {
+            using (var editor = new Editor())
+            {
+                editor.TimeTable.RaiseEnter();
+                Editor.Find<Button>(editor.TimeTable, "m_ButtonAdd").PerformClick();
+                editor.TimeTable.RaiseLeave();
+                editor.Channels.RaiseEnter();
+                // The channel stays on, so going through Next must not remove its steps.
+                editor.Channels.RaiseValidation(PageEventContext.Next);
+                Assert.Contains(editor.Method.AllSteps(), s => s.Symbol.Path.StartsWith("UV.UV_VIS_1"));
+            }
+        }
+
+        [Fact]
+        public void WithResponseSymbolTheComboIsEnabled()
+        {
+            // Nothing is dropped and the page is not entered, as in the disabled case.
+            using (var editor = new Editor())
+                Assert.True(Editor.Find<ComboBox>(editor.Channels, "m_cboxResponse").Enabled);
         }
 
         [Fact]
